A product_dto_comp gives no sign of how it was built, but what its fields mean depends on that. A waybill line or AYIRMA record leaves amount_depo at 0, which looks like an empty depot. A missing lot amount is stored as null on a stock row but as -1 on a lot row. A missing depot amount is -1, which cannot be told apart from a real -1. Callers need to ask an object which path built it and whether that path fills a given field. They also need the depot, address and lot amounts as null whenever none was read. The stored values and the serialised shape must stay as they are.

The class is a transfer object with four constructors besides the empty one, and each fills its own subset of fields. The header comment says so outright and then leaves the burden with callers: read only the fields your path sets. The object keeps no record of which path built it, so a caller far from the construction site has no way to honour that advice. Once an instance has passed through a couple of data helpers, nothing shows whether it came from a stock row, a lot row, a waybill line or an AYIRMA record.

This matters most for the quantity fields, because each path marks a missing value differently. The stock-row constructor writes -1 into amount_depo when MIKTAR_DEPO is absent, and null into amount_address and amount_lot when MIKTAR_ADRES or MIKTAR_LOT are absent. The lot-row constructor, chosen with the bool overload, reads MIKTAR into amount_depo unconditionally and writes -1 into amount_lot when MIKTAR_LOT is absent. The waybill and AYIRMA constructors never touch amount_depo at all, so it stays 0. A caller that tests amount_depo <= 0 therefore treats "no depot amount was read" the same as "the depot is empty". That holds for a waybill line, and it holds for a stock row whose key was missing, because -1 passes the same test.

The -1 marker has a second flaw. It cannot be told apart from a real depot amount of -1. If stock can go negative, a row carrying MIKTAR_DEPO = -1 produces an object that looks exactly like one with no key.

I want each object to remember two things. The first is which path built it. The second is, for each of the three amounts, whether the path actually read a value. These are facts each constructor already knows when it runs, so recording them there is exact. Guessing afterwards from the values would not be. A rule such as "amount_depo == -1 means missing" would reproduce the ambiguity I am trying to remove.

The obvious way to carry this would be a few more public properties. I am avoiding that on purpose. The class is a DTO that is very likely serialised to clients, and every public auto-property would appear in that output and change its shape. So the path goes into a private field of a new public enum type, product_dto_source, with the values none, stock, lot, waybill_line and ayirma. The three "was it read" flags are private bool fields. All of them are exposed only through methods, which serialisers ignore. The empty constructor leaves the path at none through the field initialiser, so an object created for deserialisation or by hand reports that nothing is known about it.

The accessors are get_source, which returns the recorded path, and depo_amount, address_amount and lot_amount. Each of the last three returns the stored value when the flag is set and null otherwise. The stored properties keep exactly what they hold today: -1 in amount_depo for a stock row without MIKTAR_DEPO, null or -1 in amount_lot depending on the path, and 0 in amount_depo for a waybill line. Existing code keeps working unchanged. That includes the caller that compares amount_depo with 0 after fetching a lot through the serial-lot helper, and the waybill mapping that copies amount, exp_dt, factor_1, factor_2, lot_no, order_id and order_item_id back out.

For the wider advice in the header I add a method sets(string field). It answers whether the path that built the object fills the named field. Behind it is a static table from path to a HashSet of field names, written with nameof so that a renamed property breaks the build instead of drifting silently. System.Collections.Generic is already imported, so no new using is needed. The enum itself is C#-level and needs nothing else. The file already relies on target-typed conditionals such as `? convert._to_double(...) : null` assigned to double?, which needs a recent compiler, so nameof is safe here.

Building the table is a matter of reading each constructor closely. The stock path assigns id, unit_id, stuff_id, barcode, category, code, title, lot_no, exp_dt, unit_, factor_1, factor_2, spec_code_2, the three amounts, has_party and is_party. It does not assign amount, box_no, lot or the order fields. The lot path assigns id and category, with defaults when their keys are missing. It also assigns amount_depo, amount_lot, lot_no, title, code, unit_, unit_id, stuff_id, both factors, spec_code_2, exp_dt, has_party and is_party, but never barcode or amount_address. The waybill path assigns address_id, amount, exp_dt, both factors, lot_no, stuff_id, order_id, order_item_id and unit_id. The AYIRMA path assigns amount, box_no, lot_no, has_party, stuff_id, title, unit_id, unit_, both factors, exp_dt and is_party.

A field set to a fallback such as "" for a missing BARKOD still counts as set, because the path wrote to it deliberately. The lot field is assigned by no path, so sets("lot") is false everywhere. That is honest, and the waybill mapping already falls back to lot_no when lot is empty. For a source of none, sets returns false for every name, because the TryGetValue lookup fails.

Each constructor then needs one line recording its path. The stock constructor records the three flags straight from d.ContainsKey for MIKTAR_DEPO, MIKTAR_ADRES and MIKTAR_LOT. These are the same tests that choose between the value and the marker, so the flags cannot disagree with the stored values. The lot constructor marks the depot amount as read, because MIKTAR is read without a check, marks the lot amount from ContainsKey("MIKTAR_LOT"), and leaves the address flag false. The waybill and AYIRMA constructors set only the path, which leaves all three flags false.

Several comments have to change with the code. The header has to stop telling callers to know their path and say instead how to ask for it. The comment in the stock constructor gains a sentence about the recorded keys. The lot constructor's summary and the waybill summary now say what the accessors return for them.

Two examples under the new code show the difference. A stock row carrying MIKTAR_DEPO = 5 and no MIKTAR_LOT stores amount_depo 5 and amount_lot null, as before. depo_amount() then gives 5, lot_amount() gives null and get_source() gives stock. The same kind of row with MIKTAR_DEPO missing stores amount_depo -1, and depo_amount() gives null. A row whose MIKTAR_DEPO really is -1 also stores -1, but depo_amount() gives -1, so the two cases are finally told apart. A lot row without MIKTAR_LOT stores amount_lot -1, and lot_amount() gives null, the same answer as the stock path despite the different marker.

A waybill line with amount 3 keeps amount 3 and amount_depo 0. depo_amount() gives null, sets("amount") is true, and sets("code") is false, which matches code staying null.

Tests should cover the flags against both presence and absence of every amount key in both dictionary constructors, including a present MIKTAR_DEPO of -1. They should check the source reported by each constructor and by the empty one. They should also check, for each path, that every stored property not in its set still holds its type default, so that the table and the constructors cannot drift apart. Finally, serialising an instance should yield the same members as today.

@@ -3,7 +3,10 @@
  * missing quantity keys become marker values. One reads a lot row and flags it with is_party. One
  * copies a waybill_item_dto_set line together with its order ID. The last builds a single unit
  * from an AYIRMA record. Each path fills a different subset of fields and leaves the rest at their
- * defaults, so callers should read only the fields their path sets.
+ * defaults. get_source names the path that built an object and sets tells whether that path fills
+ * a given field. depo_amount, address_amount and lot_amount give the quantities as null when the
+ * path read none, whatever marker the stored property holds. The stored properties keep their
+ * markers, and the path and flags live in private fields so serialised output keeps its shape.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,19 @@
 
 namespace DORROLOR.model
 {
+    /// <summary>
+    /// Names the path that filled a product_dto_comp, so that a reader can tell a field the path
+    /// left at its default from a field the path set.
+    /// </summary>
+    public enum product_dto_source
+    {
+        none,
+        stock,
+        lot,
+        waybill_line,
+        ayirma
+    }
+
     public class product_dto_comp
     {
         public int id { get; set; }
@@ -48,6 +64,34 @@
         public int? order_id { get; set; }
         public int? order_item_id { get; set; }
 
+        private product_dto_source source_ = product_dto_source.none;
+        private bool depo_known_;
+        private bool address_known_;
+        private bool lot_known_;
+
+        // Fields each path fills; a field missing from its path's set holds the type default.
+        private static readonly Dictionary<product_dto_source, HashSet<string>> fields_by_source_ =
+            new Dictionary<product_dto_source, HashSet<string>>
+            {
+                { product_dto_source.stock, new HashSet<string> {
+                    nameof(id), nameof(unit_id), nameof(stuff_id), nameof(barcode), nameof(category),
+                    nameof(code), nameof(title), nameof(lot_no), nameof(exp_dt), nameof(unit_),
+                    nameof(factor_1), nameof(factor_2), nameof(spec_code_2), nameof(amount_depo),
+                    nameof(amount_address), nameof(amount_lot), nameof(has_party), nameof(is_party) } },
+                { product_dto_source.lot, new HashSet<string> {
+                    nameof(id), nameof(category), nameof(amount_depo), nameof(amount_lot), nameof(lot_no),
+                    nameof(title), nameof(code), nameof(unit_), nameof(unit_id), nameof(stuff_id),
+                    nameof(factor_1), nameof(factor_2), nameof(spec_code_2), nameof(exp_dt),
+                    nameof(has_party), nameof(is_party) } },
+                { product_dto_source.waybill_line, new HashSet<string> {
+                    nameof(address_id), nameof(amount), nameof(exp_dt), nameof(factor_1), nameof(factor_2),
+                    nameof(lot_no), nameof(stuff_id), nameof(order_id), nameof(order_item_id), nameof(unit_id) } },
+                { product_dto_source.ayirma, new HashSet<string> {
+                    nameof(amount), nameof(box_no), nameof(lot_no), nameof(has_party), nameof(stuff_id),
+                    nameof(title), nameof(unit_id), nameof(unit_), nameof(factor_1), nameof(factor_2),
+                    nameof(exp_dt), nameof(is_party) } }
+            };
+
         public product_dto_comp()
         {
 
@@ -77,20 +121,27 @@
 
             // A missing MIKTAR_DEPO yields -1, while a missing MIKTAR_ADRES or MIKTAR_LOT yields
             // null. An absent depot amount is therefore told apart from zero by the negative
-            // value, and the other two by null.
+            // value, and the other two by null. Which keys were present is also recorded, so
+            // depo_amount, address_amount and lot_amount return null only for a missing key, even
+            // when a real amount is -1.
             this.amount_depo =  d.ContainsKey("MIKTAR_DEPO") ? convert._to_double(d["MIKTAR_DEPO"]) : -1;
             this.amount_address = (d.ContainsKey("MIKTAR_ADRES") ? convert._to_double(d["MIKTAR_ADRES"]) : null);
             this.amount_lot = (d.ContainsKey("MIKTAR_LOT") ? convert._to_double(d["MIKTAR_LOT"]) : null);
+            this.depo_known_ = d.ContainsKey("MIKTAR_DEPO");
+            this.address_known_ = d.ContainsKey("MIKTAR_ADRES");
+            this.lot_known_ = d.ContainsKey("MIKTAR_LOT");
 
             // has_party is true only when SERI_LOT converts to exactly 1; a value of 0 or 2 gives
             // false.
             this.has_party = convert._to_int(d["SERI_LOT"]) == 1;
             this.is_party = false;
+            this.source_ = product_dto_source.stock;
         }
 
         /// <summary>
         /// Choosing this overload sets is_party to true. MIKTAR fills amount_depo, and a missing
         /// MIKTAR_LOT gives -1 here rather than the null the other dictionary constructor uses.
+        /// lot_amount returns null in both cases; address_amount is always null on this path.
         /// </summary>
         public product_dto_comp(Dictionary<string, object> d, bool party)
         {
@@ -100,6 +151,8 @@
 
             this.amount_depo = convert._to_double(d["MIKTAR"]);
             this.amount_lot = (d.ContainsKey("MIKTAR_LOT") ? convert._to_double(d["MIKTAR_LOT"]) : -1);
+            this.depo_known_ = true;
+            this.lot_known_ = d.ContainsKey("MIKTAR_LOT");
             this.lot_no = d["LOT_NO"].ToString();
             this.title = d["ACIKLAMASI"].ToString();
             this.code = d["KODU"].ToString();
@@ -116,12 +169,14 @@
 
             this.has_party = convert._to_int(d["SERI_LOT"]) == 1;
             this.is_party = true;
+            this.source_ = product_dto_source.lot;
 
         }
 
         /// <summary>
         /// Copies the waybill line fields one to one, taking order_item_id from task_item_id; text
-        /// fields such as code and title stay null.
+        /// fields such as code and title stay null. No stock amount is read, so depo_amount,
+        /// address_amount and lot_amount return null although amount_depo holds 0.
         /// </summary>
         public product_dto_comp(waybill_item_dto_set x, int? order_id)
         {
@@ -135,6 +190,7 @@
             this.order_id = order_id;
             order_item_id = x.task_item_id;
             unit_id = x.unit_id;
+            source_ = product_dto_source.waybill_line;
         }
 
         /// <summary>
@@ -161,6 +217,48 @@
             exp_dt = _AYIRMA.SKT.ToString(entity.date_format); 
 
             is_party = true;
+            source_ = product_dto_source.ayirma;
+        }
+
+        /// <summary>
+        /// The path that filled this object; none for the parameterless constructor.
+        /// </summary>
+        public product_dto_source get_source()
+        {
+            return source_;
+        }
+
+        /// <summary>
+        /// True when the path that built this object fills the named property, as given by nameof.
+        /// </summary>
+        public bool sets(string field)
+        {
+            HashSet<string> fields;
+            return fields_by_source_.TryGetValue(source_, out fields) && fields.Contains(field);
+        }
+
+        /// <summary>
+        /// The depot amount, or null when the path read none.
+        /// </summary>
+        public double? depo_amount()
+        {
+            return depo_known_ ? amount_depo : (double?)null;
+        }
+
+        /// <summary>
+        /// The address amount, or null when the path read none.
+        /// </summary>
+        public double? address_amount()
+        {
+            return address_known_ ? amount_address : null;
+        }
+
+        /// <summary>
+        /// The lot amount, or null when the path read none, whether amount_lot holds null or -1.
+        /// </summary>
+        public double? lot_amount()
+        {
+            return lot_known_ ? amount_lot : null;
         }
     }
 }
